Repository locations in the short SSH form, such as git@git.example.com:team/app.git, are not understood when we work out a repository's host, subdomain and path. All three come back as the whole location string, so issue connector URLs built from the repo.host, repo.subdomain and repo.path placeholders are broken for these repositories. The same repository written as an ssh:// URL works. Please make the short form give the same host, subdomain and path as that URL. Locations that are already read as URLs, and those in neither form, must give what they give today, and repo.url must not change.

GetRepoHost, GetRepoSubDomain and GetRepoPathAndQuery all start the same way. Each takes the string from GetRepoUrl, hands it to Uri.TryCreate with UriKind.Absolute, and returns the raw string if that fails. The fallback is deliberate: the comment in GetRepoHost says that non-URL repository locations should still give a value. That suits a location with no host in it, but it also catches one common notation that does have a host.

That notation is user@host:path, the short form SSH-based tools accept. Uri takes whatever stands before the first colon as the scheme, and a scheme cannot contain an at sign, so git@git.example.com:team/app.git is refused as an absolute URI. The fallback then applies in all three methods, although the host and the path are plainly there to read.

With that input, GetRepoHost currently returns git@git.example.com:team/app.git, and so do GetRepoSubDomain and GetRepoPathAndQuery. Anyone who puts the host and path placeholders into an issue connector URL gets the entire location twice inside the link. The equivalent ssh://git@git.example.com/team/app.git gives git.example.com, git and /team/app.git, so the result depends on which spelling the user happened to type.

The most direct fix would be to teach each method to cut the string itself. I don't want that, because the three already repeat the same parse, and three hand-written splits would soon disagree. Instead I put the decision in one private helper, TryGetRepoUri, which yields a Uri for both notations. The methods keep their shape: ask for a Uri, return the raw string if there is none, otherwise read the property they need.

Inside the helper, Uri.TryCreate on the untouched string still comes first, and its answer is used whenever it succeeds. That ordering is what protects present behaviour: every location that is an absolute URI today takes the same route and produces the same Uri. The short form is only considered for strings that now fall through to the raw return, so the new code can only affect those.

For the short form I build the ssh:// URL it stands for and let Uri parse that, rather than returning the pieces directly. Uri.Host gives names in lower case and PathAndQuery starts with a slash, and I want both spellings of a repository to agree on such details. So git@git.example.com:team/app.git now gives git.example.com, git and /team/app.git, exactly like the long spelling. The user name is left out of the constructed URL, because none of the three results includes it.

The colon needs care. In the short form it ends the host and never introduces a port, so git@git.example.com:2222/app.git means a path starting with 2222. Putting a slash between host and path in the constructed URL gets this right: the path comes out as /2222/app.git. A path that already starts with a slash, as in git@git.example.com:/srv/app.git, has its leading slashes trimmed first, so the result is /srv/app.git and not a doubled slash.

Characters that are special in a URL are ordinary in a short-form path. A hash would otherwise start a fragment and vanish from PathAndQuery, and a question mark would start a query. I escape the percent sign, the question mark and the hash before building the URL, with the percent sign first so that the later escapes are not escaped again. For team/c#app the path is then /team/c%23app, which is also the right spelling inside a link.

Recognition has to be strict, since a false match would change the value for a location that legitimately relies on the fallback. The text before the at sign must be non-empty and free of slashes, backslashes, colons and spaces, which excludes file paths that merely contain an at sign and notations with a prefix before the user. The host must pass Uri.CheckHostName, and there must be something after the colon. So build@example.com, with no colon, still returns itself, and so does git@git.example.com: with nothing following.

An IPv6 host contains colons itself, so the first colon cannot end it. It is written in square brackets, and for that case I look for the closing bracket followed by a colon. For git@[::1]:app.git the host part is [::1] and the path is app.git. An opening bracket that never closes makes the search come back empty, the split fails, and the raw string is returned as it is now.

I leave out the variant without a user, git.example.com:team/app.git. Uri accepts it today, because git.example.com is a legal scheme name, so it never reaches the fallback. Reinterpreting it would mean overruling a successful parse, and nothing in the string separates it from a genuine scheme followed by a path. That would put working locations at risk, so the at sign stays the mark of the short form.

GetNormalisedRepoUrl keeps returning GetRepoUrl unchanged. Its summary says the value is used to compare repositories, so rewriting the short form there could make a repository look different from what was compared before. The consequence is that repo.url still shows the short form as typed, and I say so in the summary of the placeholders. The summary of GetRepoUrl should also name both notations, since subclasses supply that string and its author ought to know which spellings can be taken apart.

The signatures stay as they are, and the helpers are private and static, so subclasses such as VersionControlPlugIn and FileSystemRepositoryPlugIn need no adjustment. What a caller does notice is that the three methods stop returning the raw string for the short form. If anything stores the host of such a repository and compares it later, it would see a new value; I think that is unlikely, but it still has to be checked. A null location continues to come back as null, because Uri.TryCreate refuses it and the split rejects blank input.

A test needs only a small subclass whose GetRepoUrl returns a given string. It should pin that the short and ssh:// spellings give equal host, subdomain and path, with a mixed-case host among the inputs. It should cover the leading slash, the numeric first path segment, the hash and the bracketed host. Just as important are the strings that must not change: an https URL, a plain relative path, an address without a colon, an empty path after the colon, and null.

@@ -34,6 +34,11 @@
 
 		public abstract bool UpdateToChangeset(IRepositoryExecutionContext context, IRepositoryCache cache, IChangeset changeset);
 
+		/// <summary>
+		/// The location of the repository as it was entered. The host, subdomain and path can be read
+		/// from an absolute URL and from the short SSH form, user@host:path; any other location is
+		/// passed on whole.
+		/// </summary>
 		public abstract string GetRepoUrl();
 
 		public virtual bool IsValidWorkingCopy(IRepositoryExecutionContext context, IRepositoryCache cache) {
@@ -210,22 +215,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// The host of the repository location, without user name or port.
+		/// </summary>
 		public string GetRepoHost() {
 			var urlString = GetRepoUrl();
-			Uri uri = null;
-			// When the URL is not absolute, the raw string is returned instead of a host, so
-			// non-URL repository locations still give a value.
-			if (!Uri.TryCreate(urlString, UriKind.Absolute, out uri))
+			// When the location is neither an absolute URL nor in the short SSH form, the raw string
+			// is returned instead of a host, so other repository locations still give a value.
+			if (!TryGetRepoUri(urlString, out Uri uri))
 				return urlString;
 
 			return uri.Host;
 		}
 
+		/// <summary>
+		/// The host without its last two labels, or the whole host when it has no more than two.
+		/// A location without a readable host is returned as it is.
+		/// </summary>
 		public string GetRepoSubDomain() {
 
 			var urlString = GetRepoUrl();
-			Uri uri = null;
-			if (!Uri.TryCreate(urlString, UriKind.Absolute, out uri))
+			if (!TryGetRepoUri(urlString, out Uri uri))
 				return urlString;
 
 			var result = uri.Host;
@@ -249,7 +259,59 @@
 		}
 
 		/// <summary>
-		/// The values of the {repo.*} placeholders in issue connector URLs.
+		/// Reads a repository location as a URI. The short SSH form is read as the ssh:// URL it
+		/// stands for, so both spellings give the same host and path.
+		/// </summary>
+		/// <param name="location">The location as returned by GetRepoUrl</param>
+		/// <param name="uri">The URI, or null when the location has neither form</param>
+		/// <returns>True when the location could be read</returns>
+		private static bool TryGetRepoUri(string location, out Uri uri) {
+			if (Uri.TryCreate(location, UriKind.Absolute, out uri))
+				return true;
+
+			if (!TrySplitShortSshLocation(location, out string host, out string path))
+				return false;
+
+			// These characters are ordinary in the short form but have a meaning in a URL. The
+			// percent sign goes first so that the other escapes are not escaped again.
+			var escapedPath = path.TrimStart('/').Replace("%", "%25").Replace("?", "%3F").Replace("#", "%23");
+
+			// The slash keeps digits at the start of the path from being read as a port.
+			return Uri.TryCreate("ssh://" + host + "/" + escapedPath, UriKind.Absolute, out uri);
+		}
+
+		/// <summary>
+		/// Splits a location in the short SSH form, user@host:path, into its host and path.
+		/// </summary>
+		/// <returns>True when the location has that form</returns>
+		private static bool TrySplitShortSshLocation(string location, out string host, out string path) {
+			host = null;
+			path = null;
+			if (string.IsNullOrWhiteSpace(location))
+				return false;
+
+			// A separator or space before the @ means a file path or another notation, not a user name.
+			int atIndex = location.IndexOf('@');
+			if (atIndex <= 0 || location.IndexOfAny(new[] { '/', '\\', ':', ' ' }, 0, atIndex) >= 0)
+				return false;
+
+			var hostAndPath = location.Substring(atIndex + 1);
+			// An IPv6 host holds colons itself and therefore stands in square brackets.
+			int hostLength = hostAndPath.StartsWith("[", StringComparison.Ordinal)
+				? hostAndPath.IndexOf("]:", StringComparison.Ordinal) + 1
+				: hostAndPath.IndexOf(':');
+			if (hostLength <= 0)
+				return false;
+
+			host = hostAndPath.Substring(0, hostLength);
+			path = hostAndPath.Substring(hostLength + 1);
+			return path.Length > 0 && Uri.CheckHostName(host) != UriHostNameType.Unknown;
+		}
+
+		/// <summary>
+		/// The values of the {repo.*} placeholders in issue connector URLs. The host, subdomain and
+		/// path are the same for the short SSH form as for the matching ssh:// URL, and the path has
+		/// no slash at either end. The URL itself is not converted from one form to the other here.
 		/// </summary>
 		public Dictionary<string, string> GetPlaceholdersAndValues() {
 			return new Dictionary<string, string> {
@@ -260,10 +322,14 @@
 			};
 		}
 
+		/// <summary>
+		/// The path and query of the repository location. For the short SSH form this is the part
+		/// after the colon, with a leading slash as in a URL. A location that cannot be read is
+		/// returned as it is.
+		/// </summary>
 		public string GetRepoPathAndQuery() {
 			var urlString = GetRepoUrl();
-			Uri uri = null;
-			if (!Uri.TryCreate(urlString, UriKind.Absolute, out uri))
+			if (!TryGetRepoUri(urlString, out Uri uri))
 				return urlString;
 
 			return uri.PathAndQuery;
